Building the country and language list breaks every supported database key into an array of strings and makes a fresh country string for each language, although a country only changes when a new group begins. Cut that per-key work so longer key lists stay cheap, with the same groups and links.

For each database key the loop calls Split on the dot, which allocates an array plus one string per part. It then takes the first part as the country and compares it with prevCountry. Within a group that comparison only confirms the country is the one already held, so the new country string is waste, as are the array and any parts after the second. The cost grows with the number of keys, not with the number of countries.

I want to find the dots by position and cut out only what is needed. The language is needed for every key, so it stays a substring. The country can be compared in place against the key's leading characters, and a string is made only when a group starts. countryKey then holds the open group's country for as long as the group lasts, which makes prevCountry redundant. Simply limiting Split to fewer parts would still allocate the array and the repeated country, so it misses most of the gain. Gathering countries in a dictionary would merge separated groups and change what the user sees.

The comparison has to be exact. I check the length first, so a country that is merely a prefix of another does not match, then compare ordinally, which agrees with the string inequality used today. With "at.de", "at.en", "de.de", the present lines create three arrays and six strings and start groups at "at" and "de". The new lines create three language strings and two country strings, with no arrays, and start the same two groups.

The odd keys are what a test should pin down. "de.en.x" gives country "de" and language "en" both ways, since the language ends at the second dot. "de" has no dot and is skipped both ways. "de." gives an empty language today and still does, because searching from the end of the string is allowed and finds nothing. A test should also cover "at.de", "de.de", "at.en", which must keep producing two separate "at" groups. The saving per key is small, and I have no measurements for it.

@@ -71,9 +71,10 @@
             */
             List<string> list = _AppMod.GetSupportedDatabaseKeys();
             WebDataStructure wds;
-            string prevCountry = null;
-            string [] categ;
-            string countryKey, langKey;
+            // Country of the group being filled; replaced only when a new group starts.
+            string countryKey = null;
+            string langKey;
+            int countryLen, langEnd;
             DomainValue dv;
             Translation Transl = _Session.KernelTranslation;
             Translation LocalTransl = _Module.Translation;
@@ -87,20 +88,23 @@
             {
                 // For example "de.en" gives country "de" and language "en"; extra parts are
                 // ignored and a key with no dot is skipped.
-                categ = dbKey.Split('.');
-                if (categ.Length >= 2)
+                countryLen = dbKey.IndexOf('.');
+                if (countryLen >= 0)
                 {
-                    countryKey = categ[0];
-                    langKey = categ[1];
+                    langEnd = dbKey.IndexOf('.', countryLen + 1);
+                    if (langEnd < 0)
+                        langEnd = dbKey.Length;
+                    langKey = dbKey.Substring(countryLen + 1, langEnd - countryLen - 1);
 
                     // Compared only with the previous key, so "at.de", "de.de", "at.en" would
                     // produce two separate "at" groups.
-                    if (prevCountry != countryKey)
+                    if (countryKey == null || countryKey.Length != countryLen ||
+                        string.CompareOrdinal(dbKey, 0, countryKey, 0, countryLen) != 0)
                     {
                         // Neues Land, Gruppe anlegen
+                        countryKey = dbKey.Substring(0, countryLen);
                         wds = WebDataStructure.AddActionLinkList(resultList, countryKey, null);
                         wds.Auxiliaries["parent_id"] = ControlIdents.VsMain;
-                        prevCountry = countryKey;
 
                         // Gruppenlabel
                         dv = wds.AddDomVal(countryKey + "0", LocalTransl.Text("RC_" + countryKey));
